A newsletter record can be saved and used while settings its mails depend on are still empty: no sender address, no template for the issues, or double opt-in turned on with no template for the opt-in mail. Today each caller has to know which fields matter and in which combination, and nothing on the newsletter says so. A newsletter should be able to say whether its setup is complete and, if not, which of its columns still need a value, so that an administrator can be told before mail goes out. Saving and existing values must behave as today.

The class is a thin wrapper over the columns of its table. Each property reads one column with a default and writes it back, and nothing relates one column to another. An absent sender address comes back as an empty string, an absent template as 0, and an absent opt-in flag as false. Those defaults are convenient for reading, but they make an unfinished newsletter look just like a valid object.

The consequences surface far from the cause. The mail's From value is built by formatting the sender name and the sender address together, and the opt-in mail fetches its template straight from NewsletterOptInTemplateID. With a blank address the first gives a name followed by empty angle brackets, and with an unset template the second asks for template 0. Neither place can easily explain to an administrator which field was left out.

The knowledge of which columns belong together sits naturally with the columns. Whether the opt-in template matters depends on NewsletterEnableOptIn, and whether the issue template matters depends on whether the newsletter is dynamic. I therefore want the newsletter itself to answer, with small read-only properties next to the fields they interpret and one method that gathers the result.

I considered making the setters refuse empty values, or having the save throw. Both would break what works now: the setter of NewsletterTemplateID deliberately turns anything not above zero into null, so an unset template is a legal stored state. An import also fills a newsletter one property at a time, so it passes through incomplete states on the way. A question that callers may ask is safer than a rule they cannot avoid.

A lone yes or no would be too little, because the useful part is what to fix. GetMissingSettings returns the column names as a list, in a fixed order, and NewsletterIsConfigured is simply true when that list is empty. Keeping the boolean derived from the list means the two can never disagree. I return column names and not sentences, since display text belongs to whoever shows it and probably needs localizing.

For the sender, only the address counts. A missing name still leaves something to send from, whereas a missing address does not. I trim before comparing, because a value of two spaces passes a plain empty check yet is no address. I also treat null as empty, which costs nothing and matches how NewsletterBaseUrl is already checked for null or empty elsewhere. I stop short of judging the syntax of the address; that is a different question with its own rules.

The issue template needs an exception. NewsletterDynamicScheduledTaskID is described as the scheduled task of a dynamic newsletter, so a positive value marks the newsletter as dynamic. Its content probably comes from elsewhere and not from an issue template, so demanding one would report a fault that is none. NewsletterIsDynamic names that condition, and NewsletterHasIssueTemplate accepts either a dynamic newsletter or a positive template ID. That assumption about dynamic content still has to be checked against the code that generates their issues.

For double opt-in the condition runs the other way: the template is needed only when NewsletterEnableOptIn is true. NewsletterHasOptInTemplate is therefore true when opt-in is off, whatever the template ID says, and the comment has to state that plainly because the name alone might suggest otherwise. The subscription and unsubscription templates have no such condition, so the method tests them directly against zero.

Take a newsletter whose sender address is two spaces, with issue template 0, scheduled task 0, subscription template 5, unsubscription template 6, opt-in enabled and opt-in template 0. Today the properties hand back exactly those values and no member draws a conclusion from them. With the new method the list holds NewsletterSenderEmail, NewsletterTemplateID and NewsletterOptInTemplateID, in that order, and NewsletterIsConfigured is false.

Now take one with a proper sender address, issue template 0, scheduled task 12, the same two confirmation templates and opt-in disabled. A caller that looks only at the issue template sees 0 today and could wrongly call the newsletter broken. Under the new members it counts as dynamic, the opt-in template is not asked for, the list is empty and NewsletterIsConfigured is true.

There are two edge cases to know about. A dynamic newsletter whose task has not been created yet has task ID 0, so it is not recognised as dynamic and its issue template is reported; callers should ask after the task is assigned. And an object built from a row that carries only some of the columns probably reads the absent ones as their defaults, so the answer is only meaningful for a fully loaded newsletter. A freshly constructed one should report four columns, without the opt-in template, as opt-in defaults to false.

I leave the URLs out on purpose. An empty base URL is meaningful, since it falls back to the site's, and the approval and unsubscription pages may well have a similar fallback. Reporting them could raise false alarms on newsletters that work, so the remarks on the method say that empty URLs are not reported. If it turns out that one of the pages has no fallback, it can be added to the list later without disturbing callers.

Nothing existing changes its result. The getters and setters keep their bodies, no column is written, and the new members only read, so saved data and exports should be untouched. The single new dependency is the generic collections namespace for the list. The members are virtual like their neighbours, and the properties carry the same Newsletter prefix, which keeps a clash with the base class unlikely.

Tests should pin the list itself, not just the boolean: the two examples above, the fresh object, and each column missing alone with all others set. The conditional pairs deserve cases on both sides, meaning opt-in on and off with template 0, and task 0 and task 12 with issue template 0. One more should set a blank sender address and check that NewsletterSenderEmail still returns it unchanged while the column is reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using CMS.DataEngine;
@@ -98,6 +99,14 @@
         }
 
         /// <summary>
+        /// True if there is an address to send the mails from (a blank one does not count, the sender name is optional).
+        /// </summary>
+        public virtual bool NewsletterHasSender
+        {
+            get { return (NewsletterSenderEmail ?? "").Trim() != ""; }
+        }
+
+        /// <summary>
         /// Template of the issues.
         /// </summary>
         public virtual int NewsletterTemplateID
@@ -107,6 +116,14 @@
         }
 
         /// <summary>
+        /// True if the issues have a template, or if the newsletter is dynamic and needs none.
+        /// </summary>
+        public virtual bool NewsletterHasIssueTemplate
+        {
+            get { return NewsletterIsDynamic || (NewsletterTemplateID > 0); }
+        }
+
+        /// <summary>
         /// Template of the subscription confirmation.
         /// </summary>
         public virtual int NewsletterSubscriptionTemplateID
@@ -143,6 +160,14 @@
         }
 
         /// <summary>
+        /// True if the double opt-in mail has a template, or if the double opt-in is off and needs none.
+        /// </summary>
+        public virtual bool NewsletterHasOptInTemplate
+        {
+            get { return !NewsletterEnableOptIn || (NewsletterOptInTemplateID > 0); }
+        }
+
+        /// <summary>
         /// True if an approved subscription gets a confirmation.
         /// </summary>
         public virtual bool NewsletterSendOptInConfirmation
@@ -188,6 +213,14 @@
         }
 
         /// <summary>
+        /// True if the newsletter is dynamic, i.e. it has a scheduled task assigned.
+        /// </summary>
+        public virtual bool NewsletterIsDynamic
+        {
+            get { return NewsletterDynamicScheduledTaskID > 0; }
+        }
+
+        /// <summary>
         /// Last change.
         /// </summary>
         public virtual DateTime NewsletterLastModified
@@ -195,5 +228,54 @@
             get { return GetDateTimeValue("NewsletterLastModified", DateTime.MinValue); }
             set { SetValue("NewsletterLastModified", (value == DateTime.MinValue) ? null : (object)value); }
         }
+
+        /// <summary>
+        /// True if the newsletter has all the settings its mails need, see GetMissingSettings.
+        /// </summary>
+        public virtual bool NewsletterIsConfigured
+        {
+            get { return GetMissingSettings().Count == 0; }
+        }
+
+        /// <summary>
+        /// Returns the names of the columns that still need a value before the mails
+        /// of the newsletter can be sent, an empty list if nothing is missing.
+        /// </summary>
+        /// <remarks>
+        /// Only reads the settings, an incomplete newsletter can still be saved.
+        /// Empty URLs are not reported.
+        /// </remarks>
+        public virtual List<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+
+            if (!NewsletterHasSender)
+            {
+                missing.Add("NewsletterSenderEmail");
+            }
+
+            if (!NewsletterHasIssueTemplate)
+            {
+                missing.Add("NewsletterTemplateID");
+            }
+
+            // The confirmation templates are needed by every newsletter
+            if (NewsletterSubscriptionTemplateID <= 0)
+            {
+                missing.Add("NewsletterSubscriptionTemplateID");
+            }
+
+            if (NewsletterUnsubscriptionTemplateID <= 0)
+            {
+                missing.Add("NewsletterUnsubscriptionTemplateID");
+            }
+
+            if (!NewsletterHasOptInTemplate)
+            {
+                missing.Add("NewsletterOptInTemplateID");
+            }
+
+            return missing;
+        }
     }
 }
